When the game starts, it checks whether this is the player's first login. Answering that check also marks the player as logged in before. Start-up makes the check and then throws the answer away. Any code that asks later in the same session is told "not a first login", even on a fresh install. So first-run behaviour such as tutorials or welcome prompts cannot rely on it.

The first-login answer from start-up should stay available for the whole session. Testers also need an inspector switch that makes the next launch count as a first login again without wiping all saved preferences.

Today the bootstrap object runs its Start once, and does its start-up work only if no GameApplication exists yet. Start initialises AppContext and the audio manager, then calls CheckFirstLogin, then initialises the SDK. CheckFirstLogin calls InitApp.IsFirstLogin and ignores the return value. The comment beside it says so outright: the result is not used, and the call only records the first-login key. Then it goes on to CreateGameApp.

IsFirstLogin is not a pure query. When the "FIRSTLOGIN_KEY" preference is absent, it writes the key with the value 1 and returns true. Otherwise it returns false. Its own doc comment says it returns true at most once until the preference is deleted. Together, these two facts create the gap. The only call that can ever see true is the start-up one, and that call discards the answer. Anything else in the game that wants to know whether this is the player's first session is too late. Once Start has run, IsFirstLogin always answers false.

Here is a concrete case. On a fresh install the key is absent. Start calls IsFirstLogin, which returns true and writes the key. The true is dropped. A few seconds later a login screen or tutorial check calls IsFirstLogin and gets false, because the key now exists. On the second launch both calls return false, which is correct. The first launch, the one that matters, gives the wrong answer to everyone except the caller that ignores it.

The fix is to keep the start-up answer. I add a private static flag, set from the IsFirstLogin return value inside CheckFirstLogin. I also add a public static read-only property that returns it. The flag must be static because the answer belongs to the session, not to one InitApp instance. A later scene may carry its own InitApp, which Start destroys straight away when GameApplication already exists. That early return happens before CheckFirstLogin, so a duplicate bootstrap never touches the flag and never overwrites a true with a false. Once set, the flag holds the same value until the process ends.

With this in place the fresh install reads differently. CheckFirstLogin stores true, and every later reader of the property sees true for the whole session. A second IsFirstLogin call still returns false, exactly as today. On the second launch the key is present, IsFirstLogin returns false, and the property reads false.

I considered changing IsFirstLogin so it only reads the key and writing the key somewhere else. That would change the result of an existing public static method, and other code may call it expecting the write to happen. Its documented contract of returning true at most once would also become false. Keeping IsFirstLogin as it is and caching its single true answer leaves every current caller unaffected. IsFirstLogin's doc comment gains one sentence pointing readers to the session property. That sentence is the one mention of the new name in documentation, so later code asks the property instead of calling the method a second time.

The second half is the testing aid. A first-run flow cannot be exercised on a device that has already launched once, short of clearing all PlayerPrefs. Clearing everything also wipes unrelated settings. So I add a public bool on the component, next to the other inspector options, defaulting to false. When it is set, Start deletes only the first-login key before calling CheckFirstLogin. IsFirstLogin then sees the key absent, returns true, and writes the key again. The session flag ends up true.

Placement matters. The reset could go in Awake, but Awake also runs on a duplicate bootstrap in a later scene, before Start destroys it. A duplicate with the switch ticked would then delete the key mid-session. That alone does not corrupt the session flag, but it makes the next launch a first login for no reason. Putting the reset in Start, after the GameApplication check and right before CheckFirstLogin, confines it to the one real bootstrap. The order of the other start-up calls stays as it is. AppContext.Init and AudioManager.Create still run before the first-login check, and SDK init still follows it.

The deletion lives in a small public static method rather than inline. A debug menu or test could then trigger the same reset without a component. That method only deletes the key. It deliberately leaves the session flag alone, because the current session has already decided whether it is a first login. Calling the method mid-session only means the next IsFirstLogin call answers true. Its doc comment says this, so nobody expects it to flip the property.

The key string now appears in IsFirstLogin and in the reset. I pull it into a private const with the exact same text, "FIRSTLOGIN_KEY", so the two cannot drift apart. This is not a stored-format change. Players who already have the key keep it and are still treated as returning players. Nothing else about the preference changes: it is still written as the int 1 on first detection.

Callers stay as they are. The program entry point adds an InitApp with default field values, so the reset switch is off and nothing changes at start-up except that the answer is now remembered. One test configures a second InitApp with the console turned off. That test does not touch the new switch, so its behaviour is unchanged. The support code calls CreateGameApp directly, which bypasses CheckFirstLogin. In that path the session flag keeps its default of false. This matches what a direct IsFirstLogin caller would have got in most test setups, and it is worth stating in a test so nobody assumes otherwise. LoadNextScene and the network error handler do not touch the key and keep their current behaviour.

Tests should pin down four things. First, with the key deleted beforehand, running the bootstrap Start makes the session property true and leaves the key present. Second, with the key already present, the property is false and IsFirstLogin still returns false. Third, with the inspector switch set on a device that has the key, the property comes out true after Start. Fourth, calling the reset method after start-up leaves the property unchanged but makes the next IsFirstLogin call return true. Because the flag is static, each test has to restore the key and account for the value a previous test left behind.

@@ -20,6 +20,15 @@
 
     public bool mConsoleWindow = true;
     public bool mShowDebugInfo = true;
+
+    // Debug aid: when set, the stored first-login key is cleared during start-up so this
+    // session is treated as a first login again.
+    public bool mResetFirstLogin = false;
+
+    private const string FIRST_LOGIN_KEY = "FIRSTLOGIN_KEY";
+
+    // Answer of the first-login check made during start-up, kept for the rest of the session.
+    private static bool sIsFirstLoginSession = false;
 
 	void Awake()
 	{
@@ -64,6 +73,13 @@
 
         AudioManager.Create();
 
+        // Only the bootstrap that survives the check above may clear the key, so a duplicate
+        // InitApp in a later scene never resets it mid-session.
+        if (mResetFirstLogin)
+        {
+            ResetFirstLogin();
+        }
+
         CheckFirstLogin();
 
 		SDKManager.Instance.Init();
@@ -71,8 +87,9 @@
 
     void CheckFirstLogin()
     {
-        // The result is not used; the call only records the first-login key.
-        InitApp.IsFirstLogin();
+        // The check writes the first-login key, so later calls return false; its answer is kept
+        // here so the rest of the session can still tell whether this is a first login.
+        sIsFirstLoginSession = InitApp.IsFirstLogin();
 
         CreateGameApp();
     }
@@ -115,14 +132,32 @@
     }
 
     /// <summary>
+    /// True when the start-up check found no first-login key, i.e. this session is the player's
+    /// first login. The value is set once during start-up and stays the same for the session.
+    /// </summary>
+    public static bool IsFirstLoginSession
+    {
+        get { return sIsFirstLoginSession; }
+    }
+
+    /// <summary>
+    /// Deletes the stored first-login key so that the next IsFirstLogin call returns true again.
+    /// The answer already kept for this session is not changed.
+    /// </summary>
+    public static void ResetFirstLogin()
+    {
+        PlayerPrefs.DeleteKey(FIRST_LOGIN_KEY);
+    }
+
+    /// <summary>
     /// True only when the key is absent, and the call then writes it, so it returns true at most
-    /// once until the preference is deleted.
+    /// once until the preference is deleted. Use IsFirstLoginSession to read the start-up answer.
     /// </summary>
     public static bool IsFirstLogin()
     {
-        if (PlayerPrefs.HasKey("FIRSTLOGIN_KEY") == false)
+        if (PlayerPrefs.HasKey(FIRST_LOGIN_KEY) == false)
         {   // 第一次登陆
-            PlayerPrefs.SetInt("FIRSTLOGIN_KEY", 1);
+            PlayerPrefs.SetInt(FIRST_LOGIN_KEY, 1);
             return true;
         }
 
